The IPv4 route helpers give no sign of whether they did anything. A route that the system refuses to add or delete looks exactly like one that worked. If the interface has no default route, a route is still created, with gateway 0.0.0.0. And if the table grows between the size query and the read, the table reads as empty, so route checks answer "no" although the route is there.

Creating a route should report whether the route is in place. Deleting should report how many rows were actually removed. Reading the table should cope with a table that changed size in the meantime.

The class wraps three IP Helper calls. `GetRows` calls `GetIpForwardTable` twice. The first call has no buffer and only learns the size. The second reads into a buffer of that size, then copies each `MIB_IPFORWARDROW` out by offset. `RouteExists`, `GetRouteEntry`, `CreateRoute` and `DeleteRoute` all work from that copied list.

The first weakness is in the second call. The comment already admits it: if the table grows between the two calls, the read fails and the list stays empty. The API then returns `ERROR_INSUFFICIENT_BUFFER` again and writes the new required size into `size`. So the information needed to try again is already in hand, and the code throws it away.

This matters because an empty list is not harmless. `RouteExists` becomes a plain `false`. The socket code uses `RouteExists(_server_ip)` to decide which way to go, probably whether to add or remove a route for the server. A transient growth of the table then looks like "route missing", which is the wrong branch.

The second weakness is in `CreateRoute`. It takes the interface's default route with `FirstOrDefault`. When there is no 0.0.0.0/0 row for that interface, `FirstOrDefault` hands back a zeroed struct rather than nothing. The new row then gets `dwForwardNextHop` 0 and `dwForwardMetric1` equal to just the caller's `metric`, and it is still marked `MIB_IPROUTE_TYPE_INDIRECT`. An indirect route through gateway 0.0.0.0 is not a usable route.

The third weakness is that neither `CreateIpForwardEntry` nor `DeleteIpForwardEntry` has its result looked at. Both methods return `void`, so a caller cannot tell success from failure. Failure can come from lacking rights, from an invalid row, or from a row that vanished before it could be deleted.

For the read, I wrap the buffered call in a loop of at most a few attempts, set by a small constant `MaxReadAttempts` of 3. Each attempt allocates `size` bytes, calls `GetIpForwardTable`, and frees the buffer in a `finally` as today. On `NO_ERROR` it returns the parsed rows. On `ERROR_INSUFFICIENT_BUFFER` it goes round again with the size the API just reported. Any other code ends the loop.

If the table keeps growing past the last attempt, or some other error comes back, the result is an empty list, exactly as today. I considered looping until success, but a bound keeps a pathological table from spinning forever.

The row parsing moves into its own helper, `ReadRows`, so the loop body stays short. It keeps the note that the first four bytes are the count, and it keeps the offset arithmetic unchanged. The first call's handling stays as it is: anything other than `ERROR_INSUFFICIENT_BUFFER` still yields an empty list.

For `CreateRoute`, I return `bool` instead of `void`. I considered throwing a `Win32Exception` on failure. That would turn today's silent calls into exceptions at every call site, which is a bigger behavioural change than the task wants. A `bool` return still compiles at any call site that uses the method as a statement.

The method now returns `false`, without touching the table, when the interface has no default route. The default route is found with `Any` and `First` over one shared predicate, instead of relying on a zeroed struct from `FirstOrDefault`.

Before calling the API, the method also checks whether the table already holds a row with the same destination, mask, interface and gateway. If so it returns `true`, because the route the caller asked for is already in place. I do this from the rows already read rather than relying on a specific "already exists" code from `CreateIpForwardEntry`, since the table is the file's own source of truth. The metric is deliberately not part of that match; only the path the traffic takes counts. Otherwise the result is simply whether `CreateIpForwardEntry` returned `NO_ERROR`.

Here is a worked case. Take `CreateRoute("10.1.2.3", "255.255.255.255", 7, 5)` on a machine where interface 7 has no 0.0.0.0/0 row. `ToDword("10.1.2.3")` gives the bytes 10, 1, 2, 3 read as a little-endian `uint`, which is 0x0302010A.

Today that creates a row for 0x0302010A/0xFFFFFFFF with next hop 0 and metric 0 + 5 = 5, and says nothing. After the change, the call returns `false` and the table is untouched.

Now suppose interface 7 has a default route with next hop 192.168.0.1 and metric 25. The new row gets metric 30, as before. The call returns `true` if the system accepts the row, and also returns `true` on a second call when that row is already present.

One ordering detail: I parse destination and mask with `ToDword` before reading the table. Today a malformed address throws `FormatException` regardless of the table's contents, because `GetRows` itself never throws. If the parse came after the default-route check, a bad address on an interface without a default route would return `false` instead of throwing. Parsing first keeps the exception behaviour identical.

`DeleteRoute` becomes `int` and counts the rows for which `DeleteIpForwardEntry` returned `NO_ERROR`. It still deletes every row matching destination and mask on any interface. A row that disappears between reading and deleting, or one the system refuses, is simply not counted. A caller that only wanted the deletion attempted ignores the number, as it could ignore `void` before. `RouteExists` and `GetRouteEntry` keep their signatures and semantics, and now benefit from the sturdier read.

The file header comment describes what `GetRows`, `CreateRoute` and `DeleteRoute` do, so it needs to mention the repeated read and the new return values. The `CreateRoute` summary gains a sentence on when it returns `true` or `false`. `DeleteRoute` gets a summary of its own. The Korean remarks about the gateway and metric stay, since they remain true.

A test for this cannot easily fake the native table, so the useful checks are behavioural. `CreateRoute` on an interface index with no default route returns `false` and leaves `RouteExists` for that destination unchanged. `CreateRoute` twice with the same arguments returns `true` both times and leaves a single matching row in `GetRouteEntry`. `DeleteRoute` after that returns 1, and a second `DeleteRoute` returns 0. The retry path is hard to force, but a run under route churn should never see `GetRouteEntry` come back empty for a route that is known to exist.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits the Windows IPv4 routing table through the IP Helper API. GetRows copies the
- * whole table into managed rows. RouteExists and GetRouteEntry filter those rows, DeleteRoute
- * deletes each row matching a destination and mask, and CreateRoute builds a new row from the
- * interface's default route. ToDword turns address strings into values that compare directly with
- * the table fields.
+ * whole table into managed rows, reading again with a larger buffer when the table grows between
+ * the size query and the read. RouteExists and GetRouteEntry filter those rows, DeleteRoute
+ * deletes each row matching a destination and mask and reports how many were removed, and
+ * CreateRoute builds a new row from the interface's default route and reports whether the route
+ * is in place. ToDword turns address strings into values that compare directly with the table
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,12 @@
             public uint dwForwardMetric5;
         }
 
+        private const int NO_ERROR = 0;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// How many times GetRows reads the table before giving up when it keeps growing.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
         /// <summary>
         /// Values for an indirect route (the next hop is a gateway) and a statically managed route,
         /// used for new rows.
@@ -59,36 +66,53 @@
 
         private static List<MIB_IPFORWARDROW> GetRows()
         {
-            var rows = new List<MIB_IPFORWARDROW>();
             int size = 0;
             // The first call passes no buffer and only asks for the size. Any result other than
             // ERROR_INSUFFICIENT_BUFFER returns an empty list.
             if (GetIpForwardTable(IntPtr.Zero, ref size, true) != ERROR_INSUFFICIENT_BUFFER)
             {
-                return rows;
-            }
-
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
-            {
-                // If this second call fails, for example because the table grew between the calls,
-                // the list stays empty.
-                if (GetIpForwardTable(buffer, ref size, true) == 0)
-                {
-                    // 앞 4바이트가 항목 수, 그 뒤에 MIB_IPFORWARDROW가 이어진다.
-                    int count = Marshal.ReadInt32(buffer);
-                    int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
-                    for (int i = 0; i < count; i++)
+                return new List<MIB_IPFORWARDROW>();
+            }
+
+            // The table can grow between the size query and the read. The call then reports
+            // ERROR_INSUFFICIENT_BUFFER again with the new size in size, and the read is repeated
+            // with a buffer of that size.
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                int result;
+                try
+                {
+                    result = GetIpForwardTable(buffer, ref size, true);
+                    if (result == NO_ERROR)
                     {
-                        // Rows start after the 4-byte count. Example: with rowSize 56, row 2 is at
-                        // offset 4 + 2 * 56 = 116.
-                        rows.Add((MIB_IPFORWARDROW)Marshal.PtrToStructure(IntPtr.Add(buffer, 4 + i * rowSize), typeof(MIB_IPFORWARDROW)));
+                        return ReadRows(buffer);
                     }
                 }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                if (result != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+            // Any other failure, or a table that keeps growing, leaves the list empty.
+            return new List<MIB_IPFORWARDROW>();
+        }
+
+        private static List<MIB_IPFORWARDROW> ReadRows(IntPtr buffer)
+        {
+            var rows = new List<MIB_IPFORWARDROW>();
+            // 앞 4바이트가 항목 수, 그 뒤에 MIB_IPFORWARDROW가 이어진다.
+            int count = Marshal.ReadInt32(buffer);
+            int rowSize = Marshal.SizeOf(typeof(MIB_IPFORWARDROW));
+            for (int i = 0; i < count; i++)
+            {
+                // Rows start after the 4-byte count. Example: with rowSize 56, row 2 is at
+                // offset 4 + 2 * 56 = 116.
+                rows.Add((MIB_IPFORWARDROW)Marshal.PtrToStructure(IntPtr.Add(buffer, 4 + i * rowSize), typeof(MIB_IPFORWARDROW)));
             }
             return rows;
         }
@@ -128,15 +152,36 @@
         /// <summary>
         /// 게이트웨이는 그 인터페이스의 기본 경로(0.0.0.0/0)의 것을 쓴다. Vista 이후로는 metric이
         /// 인터페이스 metric 이상이어야 하므로, 기본 경로의 metric에 더해 넣는다.
-        /// </summary>
-        public static void CreateRoute(string destination, string mask, int interfaceIndex, int metric)
-        {
-            var defaultRoute = GetRows().FirstOrDefault(r => r.dwForwardDest == 0 && r.dwForwardMask == 0 && r.dwForwardIfIndex == (uint)interfaceIndex);
+        /// Returns true when the route is in place afterwards: either it was created, or the table
+        /// already holds a row with the same destination, mask, interface and gateway (any metric).
+        /// Returns false without touching the table when the interface has no default route, and
+        /// false when the system refuses the new row.
+        /// </summary>
+        public static bool CreateRoute(string destination, string mask, int interfaceIndex, int metric)
+        {
+            uint dest = ToDword(destination);
+            uint m = ToDword(mask);
+            uint ifIndex = (uint)interfaceIndex;
+            var rows = GetRows();
+
+            Func<MIB_IPFORWARDROW, bool> isDefaultRoute = r => r.dwForwardDest == 0 && r.dwForwardMask == 0 && r.dwForwardIfIndex == ifIndex;
+            if (!rows.Any(isDefaultRoute))
+            {
+                // Without a default route there is no gateway, and an indirect route through
+                // 0.0.0.0 would not be usable.
+                return false;
+            }
+            var defaultRoute = rows.First(isDefaultRoute);
+
+            if (rows.Any(r => r.dwForwardDest == dest && r.dwForwardMask == m && r.dwForwardIfIndex == ifIndex && r.dwForwardNextHop == defaultRoute.dwForwardNextHop))
+            {
+                return true;
+            }
 
             var row = new MIB_IPFORWARDROW
             {
-                dwForwardDest = ToDword(destination),
-                dwForwardMask = ToDword(mask),
+                dwForwardDest = dest,
+                dwForwardMask = m,
                 dwForwardNextHop = defaultRoute.dwForwardNextHop,
                 dwForwardIfIndex = (uint)interfaceIndex,
                 dwForwardType = MIB_IPROUTE_TYPE_INDIRECT,
@@ -147,19 +192,29 @@
                 dwForwardMetric4 = uint.MaxValue,
                 dwForwardMetric5 = uint.MaxValue
             };
-            CreateIpForwardEntry(ref row);
-        }
-
-        public static void DeleteRoute(string destination, string mask)
+            return CreateIpForwardEntry(ref row) == NO_ERROR;
+        }
+
+        /// <summary>
+        /// Deletes every row with the given destination and mask, on any interface, and returns how
+        /// many of them the system removed. A row that disappears between reading the table and
+        /// deleting it, or that the system refuses to delete, is not counted.
+        /// </summary>
+        public static int DeleteRoute(string destination, string mask)
         {
             uint dest = ToDword(destination);
             uint m = ToDword(mask);
+            int deleted = 0;
             foreach (var r in GetRows().Where(r => r.dwForwardDest == dest && r.dwForwardMask == m))
             {
                 // A copy is needed because the foreach variable cannot be passed by ref.
                 var row = r;
-                DeleteIpForwardEntry(ref row);
-            }
+                if (DeleteIpForwardEntry(ref row) == NO_ERROR)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
     }
 }
